The rounded border on CustomPanel is always drawn with a one-pixel pen. Only its colour and corner radius can be changed. Panels that need a heavier outline cannot get one today.

The panel should offer a border thickness setting alongside BorderColor and BorderRadius. A thick border should stay fully inside the panel instead of being clipped at the top and left edges. Existing panels should look exactly as they do now.

The panel keeps a single Pen in m_borderPen, which starts as Pens.Black. BorderColor replaces it with `new Pen(value)`, so the pen width is always 1. OnPaint then builds a rounded rectangle path starting at (0, 0), with width and height reduced by the radius minus one, and strokes it with that pen. Nothing exposes the pen width, so a caller who wants a heavier outline has no way to get one short of subclassing the panel.

I don't want a separate width field that has to stay in sync with the pen. I'll treat the pen itself as the single source of truth: a new BorderWidth property in the Appearance category reads `(int)m_borderPen.Width` and writes a new Pen built from the current colour and the new width. BorderColor then has to keep the current width instead of dropping back to 1, so its setter becomes `new Pen(value, m_borderPen.Width)`. Before this, the width was always 1, so no existing caller sees a difference there. Values below 1 are clamped with Math.Max, because a zero or negative width would make the border vanish or behave oddly.

A pen strokes centred on the path. With the path anchored at (0, 0), half of a thick stroke would fall outside the client area and be clipped on the top and left, while the right and bottom stay whole. So OnPaint insets the path by half the pen width, using integer division, and shrinks both dimensions by twice that inset. For width 1 the inset is 1 / 2 = 0, so the path is exactly what it is today. That matters because panels such as the one built in CreateCustomPanel never touch the new property and must render unchanged.

Two examples, for a 200 by 100 panel with radius 5. At width 1, the path is (0, 0, 196, 96) now and stays (0, 0, 196, 96). At width 4, the inset is 2 and the path becomes (2, 2, 192, 92). The stroke's outer edge then lands at coordinate 0 instead of -2, so the whole line is visible. The comment above the path call has to be rewritten to mention the inset, since it currently describes only the radius reduction.

The other properties don't repaint when set, so BorderWidth doesn't either, to keep the class consistent. Tests should pin down a few things. The default width is 1. Setting BorderColor after BorderWidth keeps the width, and setting BorderWidth after BorderColor keeps the colour. Values of 0 or below read back as 1. A width-1 panel produces the same path coordinates as before, and a width-4 panel starts its path at (2, 2).

@@ -541,10 +541,23 @@
         [System.ComponentModel.Category("Appearance")]
         public System.Drawing.Color BorderColor
         {
-            // Each assignment builds a new Pen from the color; the getter reads the color back
-            // from that pen.
-            set { m_borderPen = new Pen(value); }
+            // Each assignment builds a new Pen from the color, keeping the current border width;
+            // the getter reads the color back from that pen.
+            set { m_borderPen = new Pen(value, this.m_borderPen.Width); }
             get { return this.m_borderPen.Color; }
+        }
+
+        /// <summary>
+        /// the thickness of the border in pixels
+        /// </summary>
+        /// <returns> The width of the pen used to draw the border </returns>
+        [System.ComponentModel.Category("Appearance")]
+        public int BorderWidth
+        {
+            // Each assignment builds a new Pen that keeps the current color; widths below 1 are
+            // raised to 1.
+            set { m_borderPen = new Pen(this.m_borderPen.Color, Math.Max(1, value)); }
+            get { return (int)this.m_borderPen.Width; }
         }
 
         /// <summary>
@@ -565,9 +578,13 @@
 
             if(m_enableCurvedBorder)
             {
-                // The width and height are each reduced by the radius minus one; for example, a
-                // 200 by 100 panel with radius 5 gives a 196 by 96 path.
-                System.Drawing.Drawing2D.GraphicsPath rectPath = ImageProcessing.CreateRoundedRectangle(0, 0, this.Width - this.m_borderRadius + 1, this.Height - this.m_borderRadius + 1, this.m_borderRadius, ImageProcessing.RectangleCorners.All);
+                // The path is inset by half the pen width so thick borders are not clipped at the
+                // edges; a width of 1 gives no inset. The width and height are each reduced by the
+                // radius minus one and by twice the inset; for example, a 200 by 100 panel with
+                // radius 5 and width 1 gives a 196 by 96 path at (0, 0), and with width 4 a 192 by
+                // 92 path at (2, 2).
+                int inset = (int)this.m_borderPen.Width / 2;
+                System.Drawing.Drawing2D.GraphicsPath rectPath = ImageProcessing.CreateRoundedRectangle(inset, inset, this.Width - this.m_borderRadius + 1 - 2 * inset, this.Height - this.m_borderRadius + 1 - 2 * inset, this.m_borderRadius, ImageProcessing.RectangleCorners.All);
                 e.Graphics.DrawPath(m_borderPen, rectPath);
             }
         }
